The starting logging level can only be set by writing a word into a text file under the user's Documents folder. After a crash that file is set to ALL, and lowering or raising the level again means finding and editing it. Support staff and testers want to choose the level for a single start from the command line, for example "/loglevel:debug", without touching the file. An unrecognised level should be ignored rather than wiping out the file's setting. The switch should not be handed on to the main window as if it were a document argument.

Today InitializeLogger takes the level from the first line of the logging-level file, if that file exists. It trims spaces, upper-cases the text and checks the result against a switch of known words: OFF, FATAL, ERROR, WARN, DEBUG, TRACE, plus the DefaultLoggingLevel and VerboseLoggingLevel constants. Anything else, or any failure to read the file, leaves INFO. The chosen word is then published as the LoggerLevel macro. The file is the only input. The crash handler also writes VerboseLoggingLevel into it, so after one crash every later start logs at ALL until someone edits the file by hand.

What is missing is a per-start override that needs no file edit. Application_Startup already receives the command line in e.Args, and today it passes those arguments untouched to MainWin. So the natural source for an override is a command-line switch. The override has to be read before InitializeLogger runs, because the logger is the first thing configured.

I do not want to change InitializeLogger's signature. Another caller, a crash-test host, calls InitializeLogger() with no arguments, and the method reads Assembly.GetCallingAssembly(). A wrapping overload would change which assembly that call sees. I therefore keep the parameterless method and give it a private static commandLineLoggingLevel field, filled by Application_Startup just before the fundamental setup block. When the field is null, the test host's call behaves exactly as it does now.

To pull the switch out of the arguments I add ExtractLoggingLevelArgument. It walks the array and returns the text after the first argument that starts with "/loglevel:", compared without regard to case. Through an out parameter it also returns every other argument in its original order. Every occurrence of the switch is dropped from the remaining arguments, and only the first one supplies the value. MainWin then gets startupArgs instead of e.Args. Without this step MainWin would see an unfamiliar argument and probably try to treat it as a file to open. The extraction runs before the try around the fundamental setup, because startupArgs must be definitely assigned for the later MainWin call. The helper only loops over strings and cannot reasonably fail there.

The validation switch is now needed twice, once for the file value and once for the override. I move it into IsKnownLoggingLevel, which returns true for the same eight words. The file path keeps its present meaning: an unknown or missing value still becomes DefaultLoggingLevel. After that, if the override is present, it is trimmed of spaces and upper-cased the same way as the file line. It replaces the level only if it is known. An unknown override such as "/loglevel:verbose" is ignored, so the file's level or the default stands. A typo on the command line then cannot silently demote a crash-set ALL to INFO.

I considered letting the override rewrite the logging-level file so it sticks. I rejected that. The crash handler relies on that file to carry ALL into the next start, and a command-line choice should apply to one start only. Leaving the file alone also keeps its format and meaning unchanged.

Some cases need care. An empty value, "/loglevel:", becomes an empty string after trimming. That is not a known level, so it is ignored. If e.Args were ever null, the helper returns a null level and an empty array; WPF normally supplies an empty array. The prefix match is case-insensitive, so "/LogLevel:Trace" works. An argument that merely contains the prefix in the middle does not match.

Take file contents "ERROR" and arguments { "/LogLevel:debug", "return.tax" }. Today the level is ERROR and MainWin receives both strings. With the change the level is DEBUG and MainWin receives only { "return.tax" }. Now take no file and arguments { "/loglevel:verbose" }. Today the level is INFO and MainWin receives that string. Afterwards the level is still INFO, because the override is unknown, and MainWin receives an empty array.

The doc comment on InitializeLogger must say that a known command-line level replaces the file's value for that start and that an unknown one is ignored. The comment before the MainWin construction, which says MainWin gets the command-line arguments, must now say that the logging-level switch has been removed. A short comment at the extraction point records that the switch applies to this start only.

Tests should pin down several things. The file value alone behaves as before. A known override wins over the file regardless of case and padding. An unknown override leaves the file's level in place. The extraction keeps the order of the other arguments, drops all copies of the switch and takes the first value. A test should also confirm that calling InitializeLogger() with the field unset still publishes the same LoggerLevel as before.

@@ -55,6 +55,15 @@
         /// Written to the logging-level file after a crash, so the next start logs at ALL.
         /// </summary>
         private const string VerboseLoggingLevel = "ALL";
+        /// <summary>
+        /// Command-line switch that chooses the logging level for one start, e.g. "/loglevel:debug".
+        /// Matched without regard to case.
+        /// </summary>
+        private const string LoggingLevelArgumentPrefix = "/loglevel:";
+        /// <summary>
+        /// Level requested on the command line, or null when none was given. Read by InitializeLogger.
+        /// </summary>
+        private static string commandLineLoggingLevel;
         
         /// <summary>
         /// The handlers are hooked before the splash is created, so failures from then on reach
@@ -87,6 +96,11 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // A logging-level switch overrides the level file for this start only and is not
+            // passed on to MainWin.
+            string[] startupArgs;
+            commandLineLoggingLevel = ExtractLoggingLevelArgument(e.Args, out startupArgs);
+
             // Logger, configuration and problem reporter are fundamental. Any failure here kills
             // the process without showing any UI, so later stages never run.
             try
@@ -199,9 +213,10 @@
                 // "BuildCacheException: x", which the outer catch matches by substring.
                 try
                 {
-                    // MainWin gets the command-line arguments, the splash, its UpdateStatusText
-                    // method and CloseSplashScreen, and from here on it owns closing the splash.
-                    mainWin = new MainWin(e.Args, splash, splash.UpdateStatusText, CloseSplashScreen);
+                    // MainWin gets the command-line arguments without the logging-level switch, the
+                    // splash, its UpdateStatusText method and CloseSplashScreen, and from here on it
+                    // owns closing the splash.
+                    mainWin = new MainWin(startupArgs, splash, splash.UpdateStatusText, CloseSplashScreen);
                 }
                 catch (BuildCacheException ex)
                 {
@@ -359,7 +374,8 @@
         /// <summary>
         /// Only the first line of the file counts. Spaces are trimmed and the text is upper-cased,
         /// so " debug " becomes "DEBUG". An empty file, an empty first line, an unreadable file or
-        /// an unknown word such as "VERBOSE" all give INFO.
+        /// an unknown word such as "VERBOSE" all give INFO. A known level given on the command line
+        /// then replaces that value for this start; an unknown one is ignored.
         /// </summary>
         private static void InitializeLogger()
         {
@@ -393,9 +409,32 @@
             }
 
             // If the read failure, this will be the default logging level.
+            if (!IsKnownLoggingLevel(loggingLevel))
+            {
+                loggingLevel = DefaultLoggingLevel;
+            }
+
+            // A known command-line level wins over the file; an unknown one leaves the file's level.
+            if (commandLineLoggingLevel != null)
+            {
+                string requestedLevel = commandLineLoggingLevel.Trim(' ').ToUpper();
+                if (IsKnownLoggingLevel(requestedLevel))
+                {
+                    loggingLevel = requestedLevel;
+                }
+            }
+
+            // The chosen level is published as the LoggerLevel macro for PathFinder.
+            PathFinder.AddMacroDefinition("LoggerLevel", loggingLevel);
+        }
+
+        /// <summary>
+        /// These values are accepted as they are; anything else is unknown.
+        /// </summary>
+        private static bool IsKnownLoggingLevel(string loggingLevel)
+        {
             switch (loggingLevel)
             {
-                // These values are accepted as they are; anything else falls to the default.
                 case "OFF":
                 case "FATAL":
                 case "ERROR":
@@ -404,14 +443,40 @@
                 case "DEBUG":
                 case "TRACE":
                 case VerboseLoggingLevel:
-                    break;
+                    return true;
                 default:
-                    loggingLevel = DefaultLoggingLevel;
-                    break;
-            }
-
-            // The chosen level is published as the LoggerLevel macro for PathFinder.
-            PathFinder.AddMacroDefinition("LoggerLevel", loggingLevel);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the first argument starting with the logging-level switch, or null
+        /// when there is none. Every copy of the switch is left out of remainingArgs; the other
+        /// arguments keep their order.
+        /// </summary>
+        private static string ExtractLoggingLevelArgument(string[] args, out string[] remainingArgs)
+        {
+            string level = null;
+            ArrayList kept = new ArrayList();
+
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg != null && arg.StartsWith(LoggingLevelArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (level == null)
+                        {
+                            level = arg.Substring(LoggingLevelArgumentPrefix.Length);
+                        }
+                        continue;
+                    }
+                    kept.Add(arg);
+                }
+            }
+
+            remainingArgs = (string[])kept.ToArray(typeof(string));
+            return level;
         }
 
         /// <summary>
